The "Belege ablegen" dialog says almost nothing in the scan log. Opening it writes only an enter and exit line. Changing the target Mandant writes nothing at all, and a failure there appears only in a message box. A failed online refresh shows a message box but leaves no trace in the log. When documents end up under the wrong Berater/Mandant or Belegtyp, the log cannot tell us which source values came in, what the saved lists held, what the user picked, or why a list fell back to "ohne Belegtyp". The dialog should log these steps in the same style as the rest of the scan module. Nothing the user sees should change.

Today InitDialog writes "--> frmAblegen::InitDialog" and "<-- frmAblegen::InitDialog" around its work, and logs an exception message if one occurs. Before them, it trims the three incoming values; in between, it reads the saved Belegtypen for the source pair, fills the list or inserts the "ohne Belegtyp" placeholder, and blocks in ShowDialog. None of those values reach the log. The caller then reads ok, getBelegtyp, getZielBerater and getZielMandant and builds the storage directory from them. So the most important decision in the dialog, where the documents go, is never written down.

cmdMandatenAuswahl_Click is the worst gap. It never calls ScanLog. It can return early when ReadSavedMandantenliste gives null. It takes a single Mandant without asking, or opens the chooser and reloads the list. Its catch only focuses the text box, resets the cursor and shows an error box. If a user says the list suddenly showed only "ohne Belegtyp", the log cannot tell a null Belegtyp read from a cancelled chooser or from an exception.

btnBediauswahl_Click already has the enter and exit lines. However, its catch shows the error and calls setDefaultBelegtyp without logging the exception. The online result and the fact that it was saved are not logged either.

I want each of these handlers to log in the shape the module already uses. A handler is wrapped in AddIndent plus a "-->" line, and its finally block writes a "<--" line and calls DeleteIndent. Exceptions are logged as "Exception: " plus the message, the same text InitDialog's catch writes. I considered logging only inside the catch blocks. That would miss the quiet paths, which need the log most: the null Mandantenliste, the cancelled chooser, and the null or empty saved list. None of them raise anything.

In InitDialog I log the trimmed source Berater, Mandant and Belegtyp just before the saved list is read. Right after the read, I log the number of entries, or "null". After ShowDialog returns, I log ok, selectedBelegtyp and the two target text boxes. This one line covers confirm and cancel alike. After a cancel it shows ok=False and the unchanged source Belegtyp. The modal form is only hidden at that point, so the text boxes are still readable, just as the caller reads them moments later. The null-argument case stays as it is, because the Trim calls run before the try and throw to the caller without any log entry.

For cmdMandatenAuswahl_Click I put the enter log and AddIndent at the start of the try and add a finally with the exit log. The early returns in the null-Mandantenliste path and the single-Mandant path then still leave the indentation balanced. The null path gets its own log line. The comment above it says it returns "silently", which would no longer be true, so I reword it: the user still sees no message box, but a log entry is written. After the null check I log the size of the Mandantenliste once, which serves both branches. The single-entry branch logs the pair it took over. The chooser branch logs either the chosen pair or that nothing was chosen and the current pair is kept. The existing comment there, that a null result keeps the text box values and still reloads the list, stays true. Both branches log the count of the Belegtypen they read back. The catch logs the exception before it shows the box.

In btnBediauswahl_Click I log the pair being queried and the number of types returned. The null case is logged as "null" through a conditional, so the log line itself cannot throw. The foreach after it still throws on null as the comment says, and the catch still refills the list through setDefaultBelegtyp. I add a line once SaveBelegtypen has run, so the log shows when the stored list was overwritten. The catch logs the exception first.

Here is an example. InitDialog gets Berater "4711 ", Mandant "12" and Belegtyp "Kasse", and ReadSavedBelegtypen returns null. Today the log shows only the enter and exit lines. With the change it shows "Quelle: Berater=4711 Mandant=12 Belegtyp=Kasse" and then "Gespeicherte Belegtypen: null". If the user cancels, it also shows "Dialog beendet: ok=False Belegtyp=Kasse Ziel Berater=4711 Ziel Mandant=12". A second example: ReadSavedMandantenliste returns three entries and the user closes the chooser without a choice. Today nothing is logged. Now the log shows "Mandantenliste: 3 Einträge", the line saying the current Mandant is kept, and the count of Belegtypen read for it. An empty array also goes to the chooser branch, so it is logged as "0 Einträge" followed by the chooser outcome.

No message, return value, list content or control flow visible to the user changes. Only ScanLog receives more lines. Every new line uses values already in hand: text box contents, the trimmed fields, array lengths, ok and the exception message. Nothing else is queried. A test should open the dialog with a null saved list and check that the list holds exactly "ohne Belegtyp" and that ok stays false after cancelling. It should also drive the refresh handler against a failing service and confirm that the list falls back to the single placeholder. Both check that the logging left behaviour untouched.

@@ -145,7 +145,9 @@
 				lstBelegtypen.Items.Clear();
 
 
+				ScanLog.WriteLog("Quelle: Berater="+selectedBerater+" Mandant="+selectedMandant+" Belegtyp="+selectedBelegtyp);
 				TOBelegtyp[] belegtypen = myComponent.ReadSavedBelegtypen(txtBerater.Text,txtMandant.Text);
+				ScanLog.WriteLog("Gespeicherte Belegtypen: "+(belegtypen == null ? "null" : belegtypen.Length.ToString()));
 				if(belegtypen != null && belegtypen.Length > 0)
 				{
 					foreach(TOBelegtyp belegtyp in belegtypen)
@@ -164,6 +166,7 @@
 
 				// Blocks until the form closes.
 				ShowDialog((System.Windows.Forms.IWin32Window)parent);
+				ScanLog.WriteLog("Dialog beendet: ok="+ok.ToString()+" Belegtyp="+selectedBelegtyp+" Ziel Berater="+txtBerater.Text+" Ziel Mandant="+txtMandant.Text);
 				return true;
 			}//try
 			catch(Exception ex)
@@ -498,24 +501,31 @@
 		{
 			try
 			{
+				ScanLog.AddIndent();
+				ScanLog.WriteLog("--> frmAblegen::cmdMandatenAuswahl_Click");
 				Cursor.Current=Cursors.WaitCursor;
 				// Mandantenliste aufrufen
 				TOBelegtyp[] ar_belegtypen =null;
 				TOBelegMandant[] ar_mandanten = myComponent.ReadSavedMandantenliste();
-				// A null Mandantenliste returns silently with the current list left as it was.
+				// A null Mandantenliste returns without a message box, only a log entry, with the
+				// current list left as it was.
 				if (ar_mandanten == null) 
 				{
 					// Nix gelesen
+					ScanLog.WriteLog("Keine gespeicherte Mandantenliste gelesen");
 					Cursor.Current=Cursors.Default;
 					return;
 				}
+				ScanLog.WriteLog("Mandantenliste: "+ar_mandanten.Length.ToString()+" Einträge");
 				// Exactly one entry is taken without a chooser; an empty array falls through to
 				// the chooser branch.
 				if (ar_mandanten.Length == 1)
 				{
 					txtBerater.Text = ar_mandanten[0].bnr.ToString();
 					txtMandant.Text = ar_mandanten[0].mnr.ToString();
+					ScanLog.WriteLog("Einziger Mandant übernommen: Berater="+txtBerater.Text+" Mandant="+txtMandant.Text);
 					ar_belegtypen = myComponent.ReadSavedBelegtypen(txtBerater.Text,txtMandant.Text);
+					ScanLog.WriteLog("Gespeicherte Belegtypen: "+(ar_belegtypen == null ? "null" : ar_belegtypen.Length.ToString()));
 					// In this branch a null result replaces the list with the placeholder and
 					// shows the error, like the chooser branch.
 					if(ar_belegtypen != null)
@@ -552,8 +562,14 @@
 					{
 						txtBerater.Text = mdtSelect.bnr.ToString() ;
 						txtMandant.Text = mdtSelect.mnr.ToString();
+						ScanLog.WriteLog("Mandant ausgewählt: Berater="+txtBerater.Text+" Mandant="+txtMandant.Text);
 					}//if(mdtSelect != null)
+					else
+					{
+						ScanLog.WriteLog("Keine Auswahl, bisheriger Mandant bleibt: Berater="+txtBerater.Text+" Mandant="+txtMandant.Text);
+					}//else
 					ar_belegtypen = myComponent.ReadSavedBelegtypen(txtBerater.Text, txtMandant.Text);
+					ScanLog.WriteLog("Gespeicherte Belegtypen: "+(ar_belegtypen == null ? "null" : ar_belegtypen.Length.ToString()));
 					if(ar_belegtypen != null )
 					{
 						lstBelegtypen.Items.Clear();
@@ -578,10 +594,16 @@
 			{
 				// Any exception from either branch ends here with the list in whatever state it
 				// had reached.
+				ScanLog.WriteLog("Exception: "+ex.Message);
 				txtMandant.Focus();
 				Cursor.Current=Cursors.Default;
 				MessageSingleton.getInstance().ShowErrorBox(ex.Message,"TORDEREL Scan-Modul V.3.2");
 			}//catch
+			finally
+			{
+				ScanLog.WriteLog("<-- frmAblegen::cmdMandatenAuswahl_Click");
+				ScanLog.DeleteIndent();
+			}//finally
 
 		}//private void cmdMandatenAuswahl_Click(object sender, System.EventArgs e)
 
@@ -600,7 +622,9 @@
 			// requested.
 			TORDEREL.IXVORO.ServiceLib.MyServiceProvider.getInstance().LoadDll(myComponent.getProgDir(),"TORDEREL.IXVORO.Http.dll");
 			TORDEREL.IXVORO.Contracts.IIBWWS http = (TORDEREL.IXVORO.Contracts.IIBWWS)TORDEREL.IXVORO.ServiceLib.MyServiceProvider.getInstance().GetService(typeof(TORDEREL.IXVORO.Contracts.IIBWWS));
+			ScanLog.WriteLog("Belegtypen online abfragen: Berater="+txtBerater.Text+" Mandant="+txtMandant.Text);
 			TOBelegtyp[] http_belegtypen = http.getTOBelegTypen(txtBerater.Text,txtMandant.Text);
+			ScanLog.WriteLog("Belegtypen online gelesen: "+(http_belegtypen == null ? "null" : http_belegtypen.Length.ToString()));
 			// A null result throws here and goes to the catch; SaveBelegtypen runs only after
 			// every entry is added, so a failed fetch never overwrites the saved list.
 			foreach(TOBelegtyp belegtyp in http_belegtypen)
@@ -608,10 +632,12 @@
 				lstBelegtypen.Items.Add(belegtyp.belegtypBezeichnung);
 			}
 			myComponent.SaveBelegtypen(txtBerater.Text, txtMandant.Text, http_belegtypen);
+			ScanLog.WriteLog("Belegtypen gespeichert");
 			this.Cursor = Cursors.Default;
 			}//try
 			catch(Exception ex)
 			{
+				ScanLog.WriteLog("Exception: "+ex.Message);
 				this.Cursor = Cursors.Default;
 				MessageSingleton.getInstance().ShowErrorBox(ex.Message,"TORDEREL Scan-Modul V.3.2");
 				setDefaultBelegtyp();
